The sprite font layout wraps text only at spaces. A single word wider than MaxWidth is placed on a line by itself and runs past the edge. This happens with long names, URLs or level titles in a narrow box. The row count, and with it the shrink scale, ignores that overflow.

I want an opt-in option, `breakLongWords`, settable in the inspector, that splits such a word between characters so every line stays within MaxWidth. The extra lines should count in Rows. With the option off, existing layouts must come out exactly as they do now.

SetText first commits the raw text so the font can report a rectangle per character. It then splits the text on spaces and walks the words. For each word it sums the widths of its characters, plus the space it re-adds after every word but the last. If that width would push a line that already has content past MaxWidth, the current line is flushed and the word starts a new one. The word itself is always appended whole. At the end rows is set to the count of lines, the lines are joined with "\n", and the result is committed.

The gap is in the "always appended whole" part. The wrap check only fires when `line.Length > 0`. A word that is wider than MaxWidth on its own therefore lands at the start of a fresh line and stays there, overflowing by however much it is too wide. That guard is correct for what the method tries to do, because without it an over-wide word would produce an empty line in front of itself. But it means nothing stops the overflow. Rows also stays lower than the visual reality, so SetFontScale, which shrinks by `maxRows / rows`, has no chance to compensate either.

Take MaxWidth 100 and a font where every character, space included, is 20 wide, with the text "aaaaaaaaaaaa bb" (twelve a's). Today the first word plus its space measures 260. The line is empty, so it goes on as is. Then "bb" at 40 would make 300, so it wraps. The result is "aaaaaaaaaaaa \nbb" with rows 2, and the first line is more than two and a half times too wide.

What I want is an opt-in flag, breakLongWords, defaulting to false. When it is on, a word whose measured width exceeds MaxWidth is broken between characters. It has to default to false because existing layouts rely on the current output. In the existing test, "aaa bbb cc dd" at MaxWidth 100 gives "aaa \nbbb \ncc dd" and three rows, and that must keep producing exactly that string. With the flag off, the code path must be identical to today's.

Breaking needs per-character widths, and the inner loop currently folds them straight into wordWidth and throws them away. I could call GetCharRect again during the split, but that means keeping a second index in step with recIndex. It would be easy to get wrong around the re-added spaces. Instead I keep the widths in a small List<float> as I sum them. The list is already available through System.Collections.Generic, which the file imports for the lines list. The measurement loop keeps calling GetCharRect exactly once per character in the same order, so recIndex advances exactly as before.

The branch is simple. If the flag is on and wordWidth is greater than MaxWidth, I hand the word to a private helper. Otherwise the existing wrap check and append run unchanged, just nested in an else. The comparison is strict, mirroring the existing `width + wordWidth > MaxWidth`. A word exactly MaxWidth wide still fits and is never broken. The final-word flush after the branch stays where it is, so the last line is still added no matter which branch ran.

The helper takes the line and width by ref, because it has to both flush lines into the list and leave the running line and width in a state the next word can continue from. One behaviour I have to choose is whether a long word first fills the remainder of a started line or starts on its own line. I flush a started line first. The word therefore begins at the left edge, and the words before it are not glued to a fragment of it, which reads more like word wrapping with a fallback. After that, characters are appended one by one, and whenever the next character would push the line past MaxWidth, the line is flushed. This uses the same strict comparison and the same `line.Length > 0` guard as the word-level check.

Two details in the helper matter. First, the re-added trailing space must never open a line by itself, or a row would be just " ". So the break check is skipped for a space character and the space always sticks to the last piece, just as a trailing space counts toward a line's width today. Second, a single character wider than MaxWidth still has to go somewhere. The `line.Length > 0` guard means it takes a line alone rather than creating an empty line before it, the same as the word-level guard.

The 20-wide example with the flag on works like this. The line is empty, so nothing is flushed. Five a's reach exactly 100, and the sixth would make 120, so "aaaaa" is flushed. The next five do the same. Then "aa" is 40 and the space brings it to 60. The helper returns with line "aa " and width 60. "bb" at 40 gives exactly 100, which is not greater than MaxWidth, so it joins that line. The result is "aaaaa\naaaaa\naa bb" with rows 3, where today it is "aaaaaaaaaaaa \nbb" with rows 2.

A second case shows the flush-first rule. Take "ab cccccccccccc" with the same font and MaxWidth 100. "ab " is 60 and sits on the line. The next word is 240, over the limit, so the helper flushes "ab " first, then lays out "ccccc", "ccccc", "cc". The result is "ab \nccccc\nccccc\ncc" with rows 4. Today it is "ab \ncccccccccccc" with rows 2.

Rows is still simply lines.Count, so every piece of a broken word counts as a row. That is what I want. With maxRows 2 and initialScale 1, the first example now asks SetFontScale for 2/3 instead of returning 1, because the layout really does occupy three lines. I extend the comment above the rows computation to say so, and I mention it in the field's doc so someone turning the flag on is not surprised when the scale shrinks.

Other comments need touching too. The header describes the component as wrapping only at spaces, and the SetText summary explains recIndex. Both get a sentence about the kept character widths and the optional split. The comment about a word starting a new line is still accurate inside the else branch, and the last-word flush comment is still accurate after it, so those stay.

A test should pin down three things. With the flag off, the existing "aaa bbb cc dd" case must give the same string and row count. With the flag on, a word wider than MaxWidth must be split with no resulting line exceeding MaxWidth. The trailing space must stay on the last piece, and Rows must include the extra pieces. It is also worth one case where the long word follows a started line, checking that the line is flushed before the split begins. Exact character widths depend on the font asset, so those tests probably have to compare widths against MaxWidth rather than expected strings unless a fixed-width font is available.

@@ -1,6 +1,8 @@
 /*
  * Word-wraps text shown by an ex2D sprite font to MaxWidth by inserting line breaks, and records
- * how many rows that produced. It also offers a shrunken scale when rows exceed maxRows. Start
+ * how many rows that produced. With breakLongWords on, a word too wide for MaxWidth by itself is
+ * split between characters instead of overflowing. It also offers a shrunken scale when rows
+ * exceed maxRows. Start
  * captures the font's starting x scale, so it must run before SetFontScale gives a useful result.
  * Start also turns multiline on so the inserted breaks take effect.
  */
@@ -17,6 +19,13 @@
 
     public float MaxWidth = 400.0f;
     public float MaxHeight = 150.0f;
+
+    /// <summary>
+    /// When true, a word wider than MaxWidth on its own is split between characters so no line
+    /// runs past MaxWidth. Every piece counts as a row, so SetFontScale shrinks accordingly.
+    /// When false, such a word keeps a line to itself and overflows, as before.
+    /// </summary>
+    public bool breakLongWords = false;
 
     /// <summary>
     /// check how many line sperated by \n exist on spriteFont
@@ -59,7 +68,8 @@
     /// <summary>
     /// The raw text is committed first so GetCharRect returns per-character rectangles. recIndex
     /// walks those rectangles in order across all words, counting each re-added space as one
-    /// character.
+    /// character. The width of each character is kept so that, with breakLongWords on, a word too
+    /// wide for any line can be split between characters.
     /// </summary>
     public void SetText(string aText, bool changeScale)
     {
@@ -78,24 +88,36 @@
             float wordWidth = 0.0f;
             if (i < words.Length - 1) word += " ";
 
+            List<float> charWidths = new List<float>(word.Length);
             for (int j = 0; j < word.Length; j++)
             {
-                wordWidth += SpriteFont.GetCharRect(recIndex).width;
+                float charWidth = SpriteFont.GetCharRect(recIndex).width;
+                charWidths.Add(charWidth);
+                wordWidth += charWidth;
                 recIndex++;
             }
-                
-            // A word that would push a started line past MaxWidth starts a new line. For example,
-            // with MaxWidth 400 and word widths 150, 200 and 100, the first two share a 350-wide
-            // line and the third begins the second line.
-            if (width + wordWidth > MaxWidth && line.Length > 0)
+
+            if (breakLongWords && wordWidth > MaxWidth)
             {
-                lines.Add(line);
-                line = string.Empty;
-                width = 0.0f;
+                // A word wider than MaxWidth on its own cannot fit on any line, so it is split
+                // between characters instead of overflowing.
+                AppendBrokenWord(word, charWidths, lines, ref line, ref width);
             }
+            else
+            {
+                // A word that would push a started line past MaxWidth starts a new line. For example,
+                // with MaxWidth 400 and word widths 150, 200 and 100, the first two share a 350-wide
+                // line and the third begins the second line.
+                if (width + wordWidth > MaxWidth && line.Length > 0)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                    width = 0.0f;
+                }
 
-            line += word;
-            width += wordWidth;
+                line += word;
+                width += wordWidth;
+            }
 
             // The last word gets no trailing space, and its line is flushed here so no text is
             // lost after the loop.
@@ -105,7 +127,8 @@
             }
         }
       
-        // Rows is the count after wrapping. Lines are joined with \n, with none after the last.
+        // Rows is the count after wrapping, including every piece of a broken word. Lines are
+        // joined with \n, with none after the last.
         rows = lines.Count;
         string addedRows = string.Empty;
         for (int i = 0; i < lines.Count; i++)
@@ -116,6 +139,36 @@
 
         SpriteFont.text = addedRows;
         SpriteFont.Commit();
+    }
+
+    /// <summary>
+    /// Lays out a word that is wider than MaxWidth on its own. A started line is flushed first so
+    /// the word begins at the left edge, then its characters fill each line up to MaxWidth. A
+    /// trailing space stays with the last piece and never opens a line by itself, and a single
+    /// character wider than MaxWidth still takes a line of its own rather than leaving an empty one.
+    /// </summary>
+    private void AppendBrokenWord(string word, List<float> charWidths, List<string> lines, ref string line, ref float width)
+    {
+        if (line.Length > 0)
+        {
+            lines.Add(line);
+            line = string.Empty;
+            width = 0.0f;
+        }
+
+        for (int j = 0; j < word.Length; j++)
+        {
+            char c = word[j];
+            if (c != ' ' && width + charWidths[j] > MaxWidth && line.Length > 0)
+            {
+                lines.Add(line);
+                line = string.Empty;
+                width = 0.0f;
+            }
+
+            line += c;
+            width += charWidths[j];
+        }
     }
 
     /// <summary>
